Every mover starts on the first behavior in its list, and re-enabling it always goes back there. A designer cannot set a prefab to start on another movement pattern without reordering the list. A mover that is disabled and enabled again, for example when pooled or hidden, also loses the behavior that code switched it to. Code cannot ask which behavior is active either. I want the starting behavior to be chosen in the inspector or from code, with an option to keep the current behavior across a disable and enable. The active behavior's index should be readable. The defaults must behave exactly as today.

Today `OnEnable` always sets `currentScript = behaviors[0]` and then calls `StartMove()`. The comment above it says so plainly: enabling always goes back to the first. `ChangeBehavior(int)` swaps `currentScript` for the rest of the current enable period only. Nothing records which index was chosen, so it cannot survive a disable, and there is no way to read it back. The only way to make a mover start on, say, its wandering behavior instead of its first one is to reorder the serialized array. That also changes the meaning of every index that code passes to `ChangeBehavior`.

The need is a starting index and a choice about what re-enabling means. I am adding a serialized `startBehavior` int, defaulting to 0. I am also adding a serialized `keepBehaviorOnEnable` bool, defaulting to false. A private `currentBehavior` int starts at -1 and mirrors the index of `currentScript`. With both defaults, `OnEnable` picks index 0 exactly as now. Existing prefabs and the movers derived from this class keep their behavior without any inspector change.

I am also exposing two properties. `BehaviorIndex` is read-only and returns `currentBehavior`, which is -1 before the first enable. `StartBehavior` is read/write, so code that spawns a mover can pick its opening pattern before enabling it. I considered letting code set the active index through a property too. `ChangeBehavior` already does that, with bounds checking and an error log, so a second way in would only duplicate that logic. `StartBehavior` is deliberately not validated in its setter. It only matters at the next enable, and that is the one place where the array length is checked.

`OnEnable` works out the index before it touches the array. If `keepBehaviorOnEnable` is set and `currentBehavior` is a valid index into `behaviors`, that index wins. Otherwise `startBehavior` is used. If `startBehavior` is outside the array, the method logs an error and falls back to 0, which matches how `ChangeBehavior` reports bad indices with `Debug.LogError`. One edge case needs care. With an empty `behaviors` array, today's code throws on `behaviors[0]`. I don't want the new code to also log a misleading "start index out of bounds" message in that case. So the fallback only triggers when the index is not already 0, and an empty array still fails exactly as it does now.

`ChangeBehavior` now stores the accepted index in `currentBehavior` next to assigning `currentScript`. The out-of-range branch is unchanged, so a rejected index leaves both the script and the stored index alone. The comment there still holds: the change applies from the next target request and does not interrupt a move in progress.

The `currentBehavior < behaviors.Length` check in the keep branch matters. The array is serialized and can be shortened in the inspector while the game runs. A remembered index that no longer exists then quietly falls back to the start index instead of throwing.

Here is an example with three behaviors and `startBehavior` set to 2. Today the mover enables on `behaviors[0]`. With the new field it enables on `behaviors[2]`, and `BehaviorIndex` reads 2. Now suppose code calls `ChangeBehavior(1)`, then the object is disabled and enabled again. With `keepBehaviorOnEnable` false, the mover returns to index 2, just as today it would return to 0. With the flag true, it resumes on index 1. Setting `startBehavior` to 5 with three behaviors logs the error and runs index 0.

Subclasses such as the sheeple mover override `OnEnable` and call `base.OnEnable()` first, probably followed by their own setup. Their order of operations is untouched because `StartMove()` is still the last thing the base method does. `MonsterMover` only overrides `StartMove` and is unaffected. No caller of `OnSpeedChanged`, `OnTargetReached` or the speed properties is involved.

I am updating the comment on `OnEnable`, which is no longer true as written. I am also adding doc comments to the new fields and properties so the code documents them. `ChangeBehavior`'s summary gains a note that the choice is remembered for the keep option.

A test should pin down several cases. Defaults must select index 0. A non-zero `startBehavior` must select that index and report it through `BehaviorIndex`. An out-of-range start index must log and fall back to 0. `ChangeBehavior` followed by a disable and enable must resume or reset depending on `keepBehaviorOnEnable`. A rejected `ChangeBehavior` index must leave `BehaviorIndex` unchanged.

@@ -21,7 +21,23 @@
 		[SerializeField]
 		private MoverTargetGenerator[] behaviors;
 		
+		/// <summary>
+		/// Index into behaviors of the behavior used when the mover is enabled.
+		/// </summary>
+		[SerializeField]
+		private int startBehavior = 0;
+		
+		/// <summary>
+		/// When true, enabling the mover again keeps the behavior that was active when it was
+		/// disabled instead of going back to startBehavior.
+		/// </summary>
+		[SerializeField]
+		private bool keepBehaviorOnEnable = false;
+		
 		protected MoverTargetGenerator currentScript;
+		
+		// Index of currentScript in behaviors, or -1 before the first enable.
+		private int currentBehavior = -1;
 		
 		public System.Action<Vector3> OnChangeDirection = (a) => {};
 		public System.Action OnTargetReached = ()=>{};
@@ -71,13 +87,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the index of the active behavior, or -1 if the mover has not been enabled yet.
+		/// </summary>
+		public int BehaviorIndex {
+			get { 
+				return currentBehavior; 
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the index of the behavior used when the mover is enabled.
+		/// Takes effect on the next enable.
+		/// </summary>
+		public int StartBehavior {
+			get { 
+				return startBehavior; 
+			}
+			set {
+				startBehavior = value;
+			}
+		}
+		
 	#endregion
 		
 	#region Unity API
 		
 		protected virtual void OnEnable(){
-			// Needs at least one behavior, and enabling always goes back to the first.
-			currentScript = behaviors[0]; 
+			// Needs at least one behavior. Enabling goes back to startBehavior unless
+			// keepBehaviorOnEnable is set and a behavior was already chosen.
+			int index = startBehavior;
+			if (keepBehaviorOnEnable && currentBehavior > -1 && currentBehavior < behaviors.Length) {
+				index = currentBehavior;
+			} else if (index != 0 && (index < 0 || index >= behaviors.Length)) {
+				Debug.LogError("ObjectMover start behavior index out of bounds, using the first behavior.");
+				index = 0;
+			}
+			currentBehavior = index;
+			currentScript = behaviors[index]; 
 			StartMove();
 		}
 		
@@ -99,7 +146,8 @@
 		protected abstract void StartMove();
 		
 		/// <summary>
-		/// Changes the type of movement behavior pathing
+		/// Changes the type of movement behavior pathing. The choice is remembered
+		/// across a disable and enable when keepBehaviorOnEnable is set.
 		/// </summary>
 		/// <param name='index'>
 		/// Index of behavior by order of assignment in component
@@ -111,6 +159,7 @@
 				// Takes effect from the next target request, and a move already in progress is not
 				// affected.
 				currentScript = behaviors[index];
+				currentBehavior = index;
 			} else {
 				Debug.LogError("Attempted to set ObjectMover script index out of bounds.");
 			}
